Every damage or removal event for the local player starts its own three-second respawn countdown. A player hit several times in quick succession gets several overlapping countdowns, several respawn requests and interleaved true/false notifications, so a subscriber can be told false while another countdown is still running. Countdowns also keep running after framework destruction and still request a respawn. There should be at most one pending respawn. A further hit while it is pending should restart the delay and keep subscribers consistent when the reported id changes. Destruction should cancel the pending respawn without requesting it.

Today both event handlers end the same way. `OnTargetDamaged` and `OnTargetRemoved` each call `TaskRunner.Instance.Run(this.DelayedRespawn(3f, ...))`, and nothing records that a respawn is already underway. `DelayedRespawn` keeps its own `delay` and `targetId` as coroutine locals. It notifies `stateChanged(targetId, true)`, counts `delay` down by `Time.deltaTime` once per frame, then builds and executes a `RequestRespawnCommand` and notifies `false`. Each event therefore produces a fully independent coroutine, and the coroutines know nothing about each other.

Here is what that means for a burst of hits. Say the local player is damaged by shooter 7 at time 0 and again by shooter 7 at time 2. Under the present code, two coroutines start. Subscribers get `(7, true)` at 0 and `(7, true)` again at 2. The first coroutine finishes near time 3: it executes a respawn command and sends `(7, false)`, even though the second countdown still has about two seconds to go. The second finishes near time 5 with another respawn command and another `(7, false)`. A visibility subscriber flips back to false in the middle of a pending respawn, and the respawn is requested twice.

The same holds when damage is followed by removal. Removal passes `this.Targets.GetLocalTargetId()` rather than a shooter id, so the two coroutines report different ids. Subscribers get `(shooter, true)`, then `(local, true)`, and later two unrelated falses. Nothing tells them that the first state has been replaced.

Framework destruction has the same gap. `OnFrameworkDestroyed` removes the two hit listeners, but any coroutine already handed to the task runner carries on. Three seconds later it still builds a command through `CommandFactory` and requests a respawn, after the framework has started tearing down.

The fix is to make the countdown a single piece of state owned by the handler instead of a set of coroutine locals. I will keep four fields: whether a respawn is pending, whether it has been cancelled, how much time remains, and which id the subscribers were last told about. Both handlers funnel into one scheduling method. If nothing is pending, it fills in those fields and starts one `DelayedRespawn` coroutine. If a respawn is already pending, it resets the remaining time to the full delay, and no new coroutine starts. The loop in `DelayedRespawn` decrements the shared `respawnRemaining` field rather than a parameter, so that reset takes effect on the next frame.

The code suggests two obvious ways to handle a repeat hit: restart the delay, or keep the original deadline and just drop the duplicate. I prefer restarting. Removal usually follows damage, often by well under three seconds. If the original deadline were kept, a player damaged at time 0 and removed at 2.9 would respawn a tenth of a second after removal, which defeats the purpose of the delay. Restarting gives the full three seconds from the latest event. Both callers already pass the same literal `3f`, so I replace it with one constant that the restart can reuse.

An id change during a pending respawn needs explicit handling. Subscribers hold "true for id X", so moving silently to id Y would leave them with a stale true for X and never a true for Y. When the new id differs, the scheduling method stores the new id first and then notifies `(old, false)` followed by `(new, true)`. The final false from the coroutine then goes to the id subscribers currently believe is pending. If the id is the same, nothing is sent, because the subscribers' picture is still correct. The comment in `OnTargetDamaged` about receiving the shooter's id stays true, since the shooter id is still what gets passed through.

For destruction, `OnFrameworkDestroyed` now sets a cancelled flag when a respawn is pending. The loop condition checks that flag before decrementing, so the coroutine leaves the loop on its next step. It skips building and executing the command and still sends the final false, so no subscriber is left believing a respawn is pending. I chose a flag over trying to stop the coroutine through the task runner because the file only uses `TaskRunner.Instance.Run`. I would rather not depend on a stopping API I have not confirmed, and a flag also guarantees that the closing false is delivered.

Resetting the flags needs care. `stateChanged` is invoked directly, and the doc comment warns that a subscriber must exist. If the opening `(id, true)` throws, or the command throws, a plain sequence would leave `respawnPending` true forever and silently swallow every later trigger. That would be worse than today, where one coroutine simply dies. So the body of `DelayedRespawn` goes inside a try with a finally that clears `respawnPending` and `respawnCancelled`. C# allows `yield return` inside a try that has only a finally, and the finally runs both when the iterator completes and when `MoveNext` throws. The final false notification sits after the finally, so it runs only on a normal finish. That matches the present behaviour, where an exception before the end also skips the false.

One assumption is worth recording. If the task runner ever dropped the enumerator without running it to completion or disposing it, the finally would not run and the handler would stay pending. That probably only happens at teardown, when the handler itself is going away, but it still has to be checked against how the runner stops tasks.

Threading is also worth a thought. Subscription uses an `Interlocked.CompareExchange` loop, but the new fields are plain. The hit events and the coroutine both probably run on the Unity main thread, since `Time.deltaTime` is read inside the coroutine. So I am not adding synchronisation for the countdown state, which matches how the existing coroutine already reads shared fields. Two comments become false and need updating: the `stateChanged` doc comment, which now has a second caller that invokes the delegate directly, and the header comment, which should describe the single countdown, the restart, the id change notifications and the cancellation.

Now the same examples under the new code. Damage by 7 at time 0 and again at 2: subscribers get `(7, true)` at 0. At 2 the remaining time goes back to 3 and nothing is sent. At roughly time 5 there is one respawn command and then `(7, false)`. Damage by 7 at 0 followed by local-player removal at 1, with local id 12: `(7, true)` at 0, then at 1 `(7, false)` and `(12, true)`, then one respawn near time 4 and `(12, false)`. If the framework is destroyed at 1.5 during a single-hit countdown, the next frame ends the loop and `(7, false)` is sent with no respawn command.

A test should pin down several things. A burst of same-id hits yields exactly one command execution and one true/false pair. The countdown restarts from the latest hit, which can be checked by stepping frames with a fixed delta. An id change produces the false/true swap in that order. Cancellation produces a false and no command. An exception from a subscriber on the opening notification does not block the next trigger. The single-hit path should still give one true, about 180 frames at 60 fps, one command and one false, exactly as today.

@@ -1,9 +1,12 @@
 /*
- * Listens to hit events for the local player. When that player is damaged or removed, it runs a
- * three-second coroutine that notifies subscribers with true, requests a respawn, then notifies
- * them with false. Dependencies arrive by injection before OnDependenciesInjected subscribes to
- * the hit events, and OnFrameworkDestroyed unsubscribes them. Subscribers join and leave the
- * stateChanged delegate through SubscribeVisibility and UnsubscribeVisibility.
+ * Listens to hit events for the local player. When that player is damaged or removed, it starts a
+ * three-second countdown that notifies subscribers with true, requests a respawn, then notifies
+ * them with false. Only one countdown runs at a time: a further hit while it is pending restarts
+ * the three seconds instead of queuing another respawn, and when the reported id changes the
+ * subscribers are told false for the old id and true for the new one. Dependencies arrive by
+ * injection before OnDependenciesInjected subscribes to the hit events, and OnFrameworkDestroyed
+ * unsubscribes them and cancels a pending countdown without requesting the respawn. Subscribers
+ * join and leave the stateChanged delegate through SubscribeVisibility and UnsubscribeVisibility.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private TargetLockTracker targets;
 
-    /// <summary>
-    /// DelayedRespawn invokes this delegate directly, so at least one subscriber must be present
-    /// before a respawn starts.
+    private const float RespawnDelay = 3f;
+
+    // State of the single pending respawn; DelayedRespawn counts respawnRemaining down and the
+    // handlers reset it, so all of it lives on the main thread with the coroutine.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool respawnPending;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool respawnCancelled;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float respawnRemaining;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int respawnTargetId;
+
+    /// <summary>
+    /// DelayedRespawn and ScheduleRespawn invoke this delegate directly, so at least one
+    /// subscriber must be present before a respawn starts or changes its id.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Action<int, bool> stateChanged;
@@ -121,7 +137,7 @@
     {
         if (this.Targets.IsLocalTarget(TargetType.Player, targetId))
         {
-            TaskRunner.Instance.Run(this.DelayedRespawn(3f, this.Targets.GetLocalTargetId()));
+            this.ScheduleRespawn(this.Targets.GetLocalTargetId());
         }
     }
 
@@ -131,6 +147,12 @@
         // compares method and target.
         this.WeaponEvents.RemoveTargetDamaged(new Action<int, int>(this.OnTargetDamaged));
         this.WeaponEvents.RemoveTargetRemoved(new Action<int>(this.OnTargetRemoved));
+        // A countdown still running stops on its next step; it skips the respawn request but
+        // still notifies subscribers with false so none of them stays in the true state.
+        if (this.respawnPending)
+        {
+            this.respawnCancelled = true;
+        }
     }
 
     public void SubscribeVisibility(Action<int, bool> listener)
@@ -148,23 +170,63 @@
         if (this.Targets.IsLocalTarget(TargetType.Player, targetId))
         {
             // Subscribers receive the shooter's id here, not the id of the damaged target.
-            TaskRunner.Instance.Run(this.DelayedRespawn(3f, shooterId));
-        }
-    }
-
-    private IEnumerator DelayedRespawn(float delay, int targetId)
-    {
-        this.stateChanged(targetId, true);
-        // Counts down by each frame's deltaTime and yields once per frame, so a delay of 3 at 60
-        // fps runs about 180 frames before the respawn command.
-        while ((delay -= Time.deltaTime) > 0f)
-        {
-            yield return null;
-        }
-        // The command is built through the injected factory only after the wait, and the false
-        // notification follows its execution.
-        RequestRespawnCommand command = this.CommandFactory.Build<RequestRespawnCommand>();
-        command.Execute();
-        this.stateChanged(targetId, false);
+            this.ScheduleRespawn(shooterId);
+        }
+    }
+
+    /// <summary>
+    /// Starts the respawn countdown, or restarts it when one is already pending so that repeated
+    /// hits never queue more than one respawn request. A restart that reports a different id
+    /// first notifies subscribers with false for the old id and then with true for the new one.
+    /// </summary>
+    private void ScheduleRespawn(int targetId)
+    {
+        if (this.respawnPending)
+        {
+            this.respawnRemaining = RespawnDelay;
+            if (this.respawnTargetId != targetId)
+            {
+                int previousId = this.respawnTargetId;
+                this.respawnTargetId = targetId;
+                this.stateChanged(previousId, false);
+                this.stateChanged(targetId, true);
+            }
+            return;
+        }
+        this.respawnPending = true;
+        this.respawnCancelled = false;
+        this.respawnRemaining = RespawnDelay;
+        this.respawnTargetId = targetId;
+        TaskRunner.Instance.Run(this.DelayedRespawn());
+    }
+
+    private IEnumerator DelayedRespawn()
+    {
+        try
+        {
+            this.stateChanged(this.respawnTargetId, true);
+            // Counts the shared remaining time down by each frame's deltaTime and yields once per
+            // frame, so an uninterrupted delay of 3 at 60 fps runs about 180 frames before the
+            // respawn command. ScheduleRespawn may reset respawnRemaining in between.
+            while (!this.respawnCancelled && (this.respawnRemaining -= Time.deltaTime) > 0f)
+            {
+                yield return null;
+            }
+            // The command is built through the injected factory only after the wait, and only
+            // when the countdown was not cancelled by framework destruction.
+            if (!this.respawnCancelled)
+            {
+                RequestRespawnCommand command = this.CommandFactory.Build<RequestRespawnCommand>();
+                command.Execute();
+            }
+        }
+        finally
+        {
+            // Cleared even when a subscriber or the command throws, so later hits can start a
+            // new countdown.
+            this.respawnPending = false;
+            this.respawnCancelled = false;
+        }
+        this.stateChanged(this.respawnTargetId, false);
     }
 }
